The special offer module takes each offer through a delay, a show window, a purchase limit and a cooldown, but nothing tells a caller which of these steps an offer is in. Callers have to combine active flags and several timers, and the same values can come from quite different situations: the cooldown figure is already above zero while the offer is still on screen. Let callers ask for an offer's current step, the seconds left in that step, and the ids of all configured offers in a given step. Existing calls and the saved state must stay as they are.

The module's header describes a clear lifecycle: StartOffer activates an entry and starts its delay, FirstShowOffer marks it shown and restarts the show window, and purchases run until StopOffer resets it. What it offers outwardly is only fragments of that. CanShowOffer is a yes or no over three conditions, GetCooldownTimeLeft is a number, and each is right for its own question. None of them says where the offer stands.

The fragments are ambiguous when read alone. CanShowOffer is false for an offer that was never started, for one still in its delay, and for one already shown. GetCooldownTimeLeft counts down to StartTime plus Timer plus CooldownTimer, so it is positive during the whole show window as well as after it. The manager that starts offers has to test IsOfferActive first and the cooldown second, and UI code polls the show timer separately. Each caller rebuilds a piece of the same state machine.

Take Timer 300 and CooldownTimer 600, with StartTime at 1000000 and the clock at 1100000. The cooldown ends at 1900000, so GetCooldownTimeLeft gives 800, and CanShowOffer is false because the offer is already shown. If StopOffer runs at that very moment, it clears the flags but leaves StartTime alone, and both calls still answer 800 and false. With the new query, the first moment is Showing with 200 seconds left, and the second is Cooldown with 800.

I want one answer out of a closed set, so an enum fits better than more booleans. Six values cover it: Inactive, Delayed, ReadyToShow, Showing, Expired and Cooldown. Expired deserves its own value because nothing in the timers clears the active flag; an offer whose window has run out stays active until somebody calls StopOffer. Folding that into Showing or Cooldown would hide exactly the case a caller must act on.

The alternative is to store the phase on the entry and update it in StartOffer, FirstShowOffer and StopOffer. I reject that. Several transitions happen because time passes, not because a method is called, so a stored value would go stale, and it would also add a field to saved state. Deriving the phase from the flags and timers already there keeps the state untouched and works for entries saved before this exists.

The order of the checks matters. An inactive entry is decided first and only by its cooldown, which matches how the manager gates a restart. An active entry that is not yet shown is ReadyToShow exactly when CanShowOffer says so, and Delayed otherwise; reusing that method means the two can never disagree. Only then does the show window count. An entry with lifeTime -1 stays Showing even with no window left, because GetActveOffersIds keeps listing such entries and a phase of Expired would contradict it.

The time left follows from the phase: the delay timer for Delayed, the show timer for Showing, the cooldown timer for Cooldown, and 0 for the rest, since those steps end through a call rather than a clock. For an offer with DelayTimer 60, ten seconds after StartOffer, CanShowOffer today gives a bare false, the same as for an offer never started. The new calls give Delayed with 50 for the first and Inactive with 0 for the second. A Showing entry with lifeTime -1 can also report 0, which is honest: there is no deadline to count to.

StopOffer becomes something the phase depends on in a subtle way. Because it keeps StartTime, an offer stopped halfway through its window goes into Cooldown for the rest of the window plus the cooldown itself, as GetCooldownTimeLeft already counts. Somebody tidying that method could easily reset StartTime next to BuyCounter and silently drop the cooldown. A short comment there is worth having; the behaviour stays the same. Conversely, an offer left Expired for longer than its cooldown goes straight to Inactive when stopped, since the cooldown runs from the end of the window.

Listing ids by phase has one trap. Lookups use First and throw when no config matches, and an entry can outlive its config. Walking the state entries would let one retired offer break the query for all the others. I walk the configs instead, which have entries once the state is set, and return the ids in config order. Asking for the phase of a single unknown id still throws, in line with every other lookup in the module.

Tests should pin one case per phase with a controlled clock, and check that ReadyToShow coincides with CanShowOffer. They should cover stopping an offer midway through its window with the numbers above, an active offer whose window has run out, the same offer with lifeTime -1, and a stale entry without a config that the phase listing skips. Timers hold whole seconds, so a phase can change during the last fraction of a second; tests should step in full seconds.

@@ -4,6 +4,8 @@
  * delay has run out, FirstShowOffer marks it shown and restarts the show window, and BuyOffer
  * counts purchases until CanBuyOffer fails and StopOffer resets it. Times are millisecond
  * timestamps from SharedTime while config timers are in seconds, so timers are multiplied by 1000.
+ * GetOfferPhase names the step an entry is in and GetPhaseTimeLeft gives the seconds left in it;
+ * both are worked out from the flags and timers and nothing extra is stored.
  * Every lookup by offer id uses First, which throws InvalidOperationException when no entry or
  * config matches; AfterSetState creates missing entries so configured ids resolve.
  */
@@ -18,6 +20,18 @@
 
 namespace ConcreteSharedLogic.Modules
 {
+    public enum SpecialOfferPhase
+    {
+        // Never started, or stopped with the cooldown over.
+        Inactive,
+        Delayed,
+        ReadyToShow,
+        Showing,
+        // The show window has run out, but StopOffer has not been called yet.
+        Expired,
+        Cooldown
+    }
+
     public class SpecialOfferModule : ModuleBase<SpecialOfferObject>
     {
         public SpecialOfferModule(SharedLogicCore sharedLogic) : base(sharedLogic)
@@ -76,6 +90,7 @@
         public void StopOffer(string offerId)
         {
             var offerObj = State.SpecialOfferObjets.First((x) => { return x.OfferId == offerId; });
+            // StartTime is kept on purpose: the Cooldown phase is still measured from it.
             offerObj.BuyCounter = 0;
             offerObj.IsActiveOffer = false;
             offerObj.IsOfferShowed = false;
@@ -120,6 +135,34 @@
             // Shown offers are excluded, so this is true once per activation until StopOffer
             // clears IsOfferShowed.
             return IsOfferActive(offerId) && GetDelayTimerLeft(offerId) <= 0 && !offerObj.IsOfferShowed;
+        }
+
+        /// <summary>
+        /// Returns the single lifecycle step the offer is in right now.
+        /// </summary>
+        public SpecialOfferPhase GetOfferPhase(string offerId)
+        {
+            var offerObj = State.SpecialOfferObjets.First((x) => { return x.OfferId == offerId; });
+
+            if (!offerObj.IsActiveOffer)
+            {
+                return GetCooldownTimeLeft(offerId) > 0 ? SpecialOfferPhase.Cooldown : SpecialOfferPhase.Inactive;
+            }
+
+            if (!offerObj.IsOfferShowed)
+            {
+                return CanShowOffer(offerId) ? SpecialOfferPhase.ReadyToShow : SpecialOfferPhase.Delayed;
+            }
+
+            // As in GetActveOffersIds, an entry with lifeTime -1 does not run out of show time.
+            return GetShowTimeLeft(offerId) > 0 || offerObj.lifeTime == -1 ? SpecialOfferPhase.Showing : SpecialOfferPhase.Expired;
+        }
+
+        public List<string> GetOffersIdsInPhase(SpecialOfferPhase phase)
+        {
+            // Walks the configs, not the entries: an entry may outlive its config, and its timers
+            // could not be looked up then.
+            return Definitions.GetAll<SpecialOfferConfig>().Select(x => x.Id).Where(x => GetOfferPhase(x) == phase).ToList();
         }
 
         public List<string> GetActveOffersIds()
@@ -161,6 +204,24 @@
             return GetTimeLeft(offerObj.StartTime + specialOfferConfig.Timer * 1000, specialOfferConfig.CooldownTimer);
         }
 
+        /// <summary>
+        /// Returns the seconds left in the current phase, or 0 for a phase that no timer ends.
+        /// </summary>
+        public long GetPhaseTimeLeft(string offerId)
+        {
+            switch (GetOfferPhase(offerId))
+            {
+                case SpecialOfferPhase.Delayed:
+                    return GetDelayTimerLeft(offerId);
+                case SpecialOfferPhase.Showing:
+                    return GetShowTimeLeft(offerId);
+                case SpecialOfferPhase.Cooldown:
+                    return GetCooldownTimeLeft(offerId);
+                default:
+                    return 0;
+            }
+        }
+
         public long GetShowTimeLeft(string offerId)
         {
             SpecialOffer offerObj = State.SpecialOfferObjets.First((x) => { return x.OfferId == offerId; });
